The photo limit test only looks at one side of the rule. It saves five photos under an asset and checks that a sixth is refused before the camera opens. Nothing checks that a photo is still allowed while the asset is below five. A presenter that refused every photo, or stopped one too early, would pass. Please cover the allowed side as well, both for an asset with no photos and for one with four, and keep the existing refusal check. If the presenter gives the wrong answer, the test should fail on that answer, not sit waiting for the expected one.

The present test saves exactly five photos, three on the multi choice point and two on the single choice point. It then points the payload at the numeric point, taps the photo button and waits for an alert. It asserts that the alert carries the PhotosLimit key and that Taken is still 0. That pins the refusal well, but it is the only outcome ever asked for. The rule is "at most five", and a limit has two sides.

The weakness is easy to see with a wrong presenter in mind. Suppose the comparison were off by one and refused at four saved photos. With five saved, the present lines still get the PhotosLimit alert and Taken 0, so they pass. A presenter that always shows the alert passes too. Only a case that expects the camera to open can tell these apart from the right behaviour, and the view already counts camera openings in Taken, so the recording needed for it exists.

The value that matters most is four, because the photo asked for then is the fifth and must be allowed. I also want zero. It costs one more data row and makes a failure readable: if zero passes and four fails, the limit bites too early, while if both fail the trouble is more likely on the way to the camera than in the count. Values in between add little, since a threshold that is right at four and at five leaves them hardly any room to go wrong.

All cases share the same arrangement: start the app, sign in, load the route, save photos, set the payload, build the view and presenter, tap. Copying that into a second test would bury the one number that differs, so I turn the body into a helper that takes the count of saved photos and returns the view. The helper keeps the same five points in the same order and takes the first so many of them. For 5 that is exactly today's arrangement; for 4 it is two photos on each of the two points, so the count still has to be made across points; for 0 nothing is saved. Keeping the array inside the helper also means the tests never need to deal with point ids.

The wait has to change as well. Today it polls for view.Alert to be non-null, which is never true when the photo is rightly allowed. Each test could bring its own condition, but then a wrong answer shows up only as a wait for something that does not come. I would rather have the view say when it has been answered at all, by an alert or by the camera opening, and let the assertions judge which it was. That serves both outcomes with one condition.

This affects the order of the refusal assertions. If the presenter wrongly opens the camera with five saved, the wait now ends with Taken at 1 and Alert probably still null, and reading Alert.Key first would fail with a null reference. Asserting Taken first gives the plain message, expected 0 and actual 1. Both checks stay. In the allowed cases I expect Taken 1 and a null Alert, so with four saved a limit that is one too low gives Taken 0 and fails at once.

There are things I have to rely on. The allowed cases go through whatever the presenter does between the tap and BeginTakingPhoto, probably including a camera permission request, and it still has to be checked that the test app grants it. Also, the view hands bytes back to the presenter as soon as the camera opens, so storing that photo may still be under way when the test ends. I assert only that the camera opened, not that the photo was stored, because storing is a separate question from the limit.

I leave out the case of five photos under a different asset. It would be worth having, but it needs a point on a second asset, and whether the test route has one is still to be checked. The comments that speak only of five photos and a sixth need rewording, since the shared arrangement now serves fewer photos too.

@@ -1,7 +1,8 @@
 /*
- * Checks the photo limit per asset. Five photos are saved on two other points of the route's
- * asset, the metadata payload is pointed at the numeric point, and the photos presenter is asked
- * for a sixth. The presenter runs against a hand-written view that records what it is shown. That
+ * Checks the photo limit per asset from both sides. Up to five photos are saved on two other
+ * points of the route's asset, the metadata payload is pointed at the numeric point, and the
+ * photos presenter is asked for one more. With five saved it must refuse, with fewer it must open
+ * the camera. The presenter runs against a hand-written view that records what it is shown. That
  * view's BeginTakingPhoto feeds bytes straight back into the presenter and counts each call in
  * Taken, so Taken tells whether the camera was ever opened.
  */
@@ -15,7 +16,7 @@
 namespace BrilaNor.Tests.Jobs;
 
 // The metadata sheet's rule the screen test (Screens/DialogScreenTests) does not take: at most five photos under
-// one asset.
+// one asset. Both sides are checked, so a limit that refuses too early fails here as well.
 public class MetadataTests
 {
     /// <summary>The camera screen: taking a photo hands the JPEG bytes back to the presenter.</summary>
@@ -29,6 +30,11 @@
         public byte[] Shown;
         public XString Alert;
         public int Taken;
+        /// <summary>
+        /// True once the presenter has reacted to the photo button, by an alert or by opening the
+        /// camera. Waiting for either lets a wrong answer fail on an assertion.
+        /// </summary>
+        public bool Answered => Alert != null || Taken > 0;
         public List<Photo> Thumbnails = new();
         public bool IsCameraAvailable() => true;
         public void ShowNoCameraAvailableAlert() { }
@@ -43,17 +49,21 @@
         public void SetAutomationIds(string photoButtonId) { }
     }
 
-    [Fact]
-    public async Task SixthPhotoUnderOneAssetIsRefused()
+    /// <summary>
+    /// Saves the given number of photos (five at most) under the asset, taps the photo button on
+    /// the numeric point and returns the view once the presenter has answered.
+    /// </summary>
+    private static async Task<PhotoView> TapPhotoButton(int saved)
     {
         var app = await TestApp.StartAsync();
         await TestData.SignedInUser(app);
         await TestData.Route(app);
         var service = app.Get<IMetaDataService>();
-        // Five photos spread over the asset's other points count towards this point's asset.
-        foreach (var point in new[] { TestData.SingleChoicePointId, TestData.SingleChoicePointId, TestData.MultiChoicePointId, TestData.MultiChoicePointId, TestData.MultiChoicePointId })
+        // Photos spread over the asset's other points count towards this point's asset.
+        var points = new[] { TestData.SingleChoicePointId, TestData.SingleChoicePointId, TestData.MultiChoicePointId, TestData.MultiChoicePointId, TestData.MultiChoicePointId };
+        foreach (var point in points.Take(saved))
             Assert.True(await service.SaveMetaData(new MetaData(TestData.RouteId, point, MetaDataType.Photo), new byte[] { 1 }));
-        // Set before the presenter is created and initialised, so the sixth photo is asked for
+        // Set before the presenter is created and initialised, so the next photo is asked for
         // under the numeric point and this route.
         var payload = app.Get<IMetadataPayload>();
         payload.PointId = TestData.NumericPointId;
@@ -64,10 +74,31 @@
         view.Presenter.InitView();
         view.Presenter.PhotoButtonTapped();
 
-        // PhotoButtonTapped is not awaited, so the test polls until the alert arrives. The limit
-        // alert comes with Taken still 0, which shows the check runs before the camera is opened.
-        await Until(() => view.Alert != null);
+        // PhotoButtonTapped is not awaited, so poll until the presenter has answered.
+        await Until(() => view.Answered);
+        return view;
+    }
+
+    [Fact]
+    public async Task SixthPhotoUnderOneAssetIsRefused()
+    {
+        var view = await TapPhotoButton(saved: 5);
+
+        // The limit alert comes with Taken still 0, which shows the check runs before the camera
+        // is opened. Taken goes first: if the camera did open, there may be no alert to read.
+        Assert.Equal(0, view.Taken);
         Assert.Equal(TK.Metadata.PhotosLimit.Key, view.Alert.Key);
-        Assert.Equal(0, view.Taken);
+    }
+
+    // Four saved photos leave room for exactly one more; none saved is the plain case beside it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public async Task PhotoBelowTheLimitOpensTheCamera(int saved)
+    {
+        var view = await TapPhotoButton(saved);
+
+        Assert.Equal(1, view.Taken);
+        Assert.Null(view.Alert);
     }
 }
